When an opponent record is read from a buffer that ends too early, the read can stop partway and leave a mix of new and old values, such as a new uid with the previous name. A failed read should leave the record exactly as it was.

ReadUnzipBuf assigns each member straight from the buffer as it goes: uid, name, icon, level, power, rank, guildId, then guildCode. If any getter throws, everything before it has already been overwritten and everything after it still belongs to the previous opponent. The result looks like a valid record but describes nobody, and whoever catches the exception cannot tell from the object that it is mixed.

I want all the reads finished before any member changes. Checking the length up front is less suitable, because name and guildCode vary in length and the needed size is only known while reading. Catching the exception and restoring saved values would need the same number of temporaries plus a handler. So the first seven values go into locals. guildCode can still be assigned directly: it is the last read, and if getString throws there, the assignment never happens. After it only plain copies remain, and those cannot fail halfway.

Take a record holding uid 7, name "A" and level 10, and a buffer that runs out right after a uid of 42. With getString throwing, the present code leaves uid 42 beside name "A" and level 10; afterwards uid stays 7. If the buffer instead runs out inside guildCode, today seven members are new and guildCode is old, whereas afterwards all eight keep their old values. A complete buffer gives the same eight values as before, since the order and types of the reads do not move.

The exception still reaches the caller, and the bytes already consumed stay consumed, so the buffer itself is not rewound. This relies on ALProtocolBuf throwing when it is exhausted, which is probably so but should be checked; if it returned zeros instead, this would not detect the short input. The rank list response calls ReadUnzipBuf on a fresh object, so a successful read there is unaffected. A test should fill a record, read truncated bodies cut at several points, and assert that all eight getters are unchanged, then read a full body and compare every value.

@@ -209,25 +209,35 @@
         //------(Unzip Buffer)
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
-            uid = _buf.getLong();
+            long readUid = _buf.getLong();
 
             // name comes right after uid on the wire, before the four ints, so the string has to
             // be consumed before icon can be found.
-            name = _buf.getString();
-
-            icon = _buf.getInt();
-
-            level = _buf.getInt();
-
-            power = _buf.getInt();
-
-            rank = _buf.getInt();
-
-            guildId = _buf.getLong();
+            string readName = _buf.getString();
+
+            int readIcon = _buf.getInt();
+
+            int readLevel = _buf.getInt();
+
+            int readPower = _buf.getInt();
+
+            int readRank = _buf.getInt();
+
+            long readGuildId = _buf.getLong();
 
             // guildCode is last, so its length decides where this record ends inside a shared
             // buffer.
             guildCode = _buf.getString();
+
+            // No read is left that could fail, so the other members are only replaced here. A read
+            // that throws above leaves the whole record as it was.
+            uid = readUid;
+            name = readName;
+            icon = readIcon;
+            level = readLevel;
+            power = readPower;
+            rank = readRank;
+            guildId = readGuildId;
 
         }
         public void PutUnzipBuf(ALProtocolBuf _buf)
